MedicationInformation gives a prescribing screen the patient's weight as a bare number plus a unit. The unit can be pounds or kilograms, so every consumer has to write its own conversion. A patient with no recorded weight arrives as 0, and nothing in the contract says so. For a pediatric patient that is easy to misread as a real weight.

Consumers should be able to ask for the weight in the unit they want, tell whether a weight is on file, and see when a pediatric patient still needs one. A unit that cannot be converted should fail clearly. The serialized contract and the existing members must keep working as they do today.

The weight in MedicationInformation is two independent data members: PatientWeight, a plain double, and PatientWeightUnits, a WeightUnits value. Neither means much without the other, yet the class offers nothing that reads them together. The comment on PatientWeight says only that it gets the patient's weight. It mentions neither the unit nor what the number is when there is no weight.

Both gaps matter in practice. PatientMedicationManager fills in pounds when it has them and kilograms otherwise, and on another path it stores 0 with Pounds when the pound value is missing. So a consumer can meet either unit, and it can also meet a 0 that really means "nothing recorded". That is also the value a double has if nobody assigns it, so 0 is the established marker for absence even though the type never says so.

I want the answers to live on this class, because it is the only place that holds the number, its unit and IsPediatricPatient at once. Changing PatientWeight to a nullable double would express absence more directly, but it would alter the serialized contract and could break code that reads a plain double. Always storing one unit would change what existing readers receive. Adding derived, read-only members next to the current ones avoids both problems.

The class is marked with DataContract, so serialization is opt-in: only members carrying DataMember are written. The new members will not carry that attribute, which leaves the payload as it is. They are computed from values that do travel, so a .NET client that shares this type gets correct answers after deserialization. A client that generates its own proxy from the contract will not see them, and I accept that as the price of leaving the wire format alone. The comments on the derived properties should say that they are not sent.

HasPatientWeight is simply PatientWeight > 0. That covers the 0 marker, and it also rejects a negative number and NaN, neither of which can be a weight. NeedsPatientWeight combines it with IsPediatricPatient, because a missing weight matters most where dosing depends on it. A pediatric patient with PatientWeight 0 gives true. The same patient at 44 gives false, and so does an adult with 0. Today a screen has to know the convention about 0 and repeat that combination itself.

For the conversion I prefer one method that takes the wanted unit, GetPatientWeight, over a separate property per unit. WeightUnits already names the choices, and a caller can pass on whatever unit its user prefers. The method returns a nullable double, so an absent weight comes back as null and cannot be mistaken for 0 in either unit. When the requested unit equals PatientWeightUnits, it returns PatientWeight untouched, so no floating-point noise creeps into a value that needs no conversion.

Otherwise it goes through kilograms, using the exact definition of the pound, 0.45359237 kg. Take PatientWeight 44 with Pounds: today a consumer that wants kilograms has only the 44 and must multiply for itself, while GetPatientWeight(WeightUnits.KiloGrams) gives about 19.958. In the other direction, 20 with KiloGrams gives about 44.09 when pounds are requested. I leave the result unrounded, because the right precision depends on whether the caller displays the figure or calculates with it, and rounding inside a contract type would hide that decision.

A WeightUnits value other than Pounds or KiloGrams needs a deliberate answer. Such a value could come from a bad cast or from a unit added to the enum later. Treating it as kilograms by default would silently produce a wrong weight, which is the worst outcome for dosing, so the conversion throws ArgumentOutOfRangeException. This happens only when a weight is present and the two units differ, because the null and same-unit cases return first. The exception type requires the System namespace to be imported.

The existing setters stay as they are, so the object initialisation in PatientMedicationManager compiles and behaves as before. The comment on PatientWeight should now state its unit and the meaning of 0, since the new members rely on that convention. Tests should pin down both conversion directions, the exact value for a same-unit request, null for a weight of 0, the three NeedsPatientWeight combinations above, and the exception for an undefined unit. One more test is worth having: serialize an instance with DataContractSerializer and check that neither derived property appears in the output.

@@ -1,5 +1,6 @@
 namespace GalraNo.Contract.Api.ClinicalChart
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -14,6 +15,11 @@
     [DataContract(Name = "MedicationInformation", Namespace = "GalraNo.Contract.Api.ClinicalChart")]
     public class MedicationInformation : IExtensibleDataObject
     {
+        /// <summary>
+        /// Exact definition of the pound in kilograms
+        /// </summary>
+        private const double KilogramsPerPound = 0.45359237;
+
         /// <summary>
         /// IExtensibleDataObject Members
         /// </summary>
@@ -70,19 +76,69 @@
         [DataMember]
         public bool IsPediatricPatient { get; set; }
 
+        /// <summary>
+        /// True when the patient is pediatric and no weight is on file, so one has to be asked for
+        /// before weight-based dosing can be relied on. Derived, not sent over the wire.
+        /// </summary>
+        public bool NeedsPatientWeight
+        {
+            get { return IsPediatricPatient && !HasPatientWeight; }
+        }
+
         [DataMember]
         public IEnumerable<RxNoteType> RxNoteTypes { get; set; }
 
         /// <summary>
-        /// Gets the patient's weight
+        /// Gets the patient's weight in PatientWeightUnits, or 0 when no weight is on file
         /// </summary>
         [DataMember]
         public double PatientWeight { get; set; }
+
+        /// <summary>
+        /// True when a weight is on file. Derived from PatientWeight, not sent over the wire.
+        /// </summary>
+        public bool HasPatientWeight
+        {
+            get { return PatientWeight > 0; }
+        }
 
         /// <summary>
         /// Gets the patient's weight units    
         /// </summary>
         [DataMember]
         public WeightUnits PatientWeightUnits { get; set; }
+
+        /// <summary>
+        /// Gets the patient's weight in the requested units, without rounding
+        /// </summary>
+        /// <param name="units">units the caller wants the weight in</param>
+        /// <returns>the weight, or null when no weight is on file</returns>
+        public double? GetPatientWeight(WeightUnits units)
+        {
+            if (!HasPatientWeight)
+            {
+                return null;
+            }
+
+            if (units == PatientWeightUnits)
+            {
+                return PatientWeight;
+            }
+
+            return PatientWeight * GetKilogramsPerUnit(PatientWeightUnits) / GetKilogramsPerUnit(units);
+        }
+
+        private static double GetKilogramsPerUnit(WeightUnits units)
+        {
+            switch (units)
+            {
+                case WeightUnits.Pounds:
+                    return KilogramsPerPound;
+                case WeightUnits.KiloGrams:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units, "Weight cannot be converted for these units.");
+            }
+        }
     }
 }
